A cylindrical helix carries its pitch, radius and handedness, but it cannot say how they combine. Anyone who needs the height at a given turn angle, the angle at a given height, or the length of the curve between two angles has to work out the formula and the sign for left-handed helices themselves. The comments do not say what pitch is measured per, or how handedness is judged. The helix should answer these three questions itself, state its conventions, and fail clearly when zero pitch leaves the angle undetermined. Serialized data must stay as it is.

The helix type is a plain data holder today. `Pitch`, `IsRightHanded` and `XVector` each have a getter, a setter and a proto tag, and the only derived member near them is `Type`, which always returns `CYLINDRICALHELIX`. Nothing relates pitch to angle, so any code that wants to draw or measure the curve must bring its own formula.

The comments make that harder than it should be. Pitch is described only as the pitch of the helical shape, with no mention that it is a distance per full turn. The handedness comment talks about an object following a right-handed convention, which does not say which way the curve climbs. Two readers could fairly pick opposite signs, and the mistake would show only on left-handed helices, where it gives a mirrored curve.

I want the helix to own that relation. One private helper, `RisePerRadian`, turns pitch and handedness into a signed rise, and three public methods use it: `HeightAtAngle`, `AngleAtHeight` and `LengthBetweenAngles`. The sign rule then lives in exactly one place. Angles are in radians, start at `XVector`, and are positive counterclockwise when `ZVector` points at the viewer. That a source helix has its zero angle on `XVector` is probably right given that the vector is stored with it, but it should be checked against whatever fills these objects.

The tempting alternative is a method that returns the actual 3D point. That would have to combine `BasePoint` with the axis vectors, all of which could be null going by the nullable annotation on `XVector` and its neighbours, and it would raise the question of how `YVector` is oriented for a left-handed helix. Height, angle and length need only the scalar values, so they avoid that question and still cover the part that is easy to get wrong. I define the angle through `XVector` and `ZVector` alone for the same reason.

I also prefer methods to computed properties. The type is registered as a protobuf subtype under tag 104 in two places, on the Turbolift side and in the UI contracts, so its wire shape matters. The serialized members here are marked explicitly with `ProtoMember`, and unmarked methods add nothing to that. Methods also stay out of the way of any property-based serializer that might handle the same object. I extend the class comment so that it says the derived values are not serialized either.

Negative pitch needs a decision. If a source expresses left-handedness as a negative pitch and also leaves `IsRightHanded` false, multiplying the two signs would flip the curve back to right-handed. I take the absolute value of the pitch and let the flag alone decide the direction, and the comments on both properties say so. The stored `Pitch` is left untouched; only the derived results ignore its sign.

Zero pitch is the other edge. The curve is then a flat circle: the height is zero at every angle and the length is simply radius times angle, so both of those methods still give sensible answers. The inverse does not exist, and plain double division would return infinity or NaN and let it travel into drawing code. `AngleAtHeight` throws an `InvalidOperationException` instead, because it is the state of the helix, not the argument, that makes the question unanswerable.

Take a pitch of 300 and a radius of 100. At present the object only hands those numbers back. With the new methods, `HeightAtAngle(Math.PI)` gives 150 when `IsRightHanded` is true and -150 when it is false, since half a turn covers half the pitch. `AngleAtHeight(75)` on the right-handed helix gives a quarter turn, about 1.571. `LengthBetweenAngles(0, 2 * Math.PI)` is the square root of the squared circumference plus the squared pitch, roughly 696.3, for either hand and in either order of the two angles.

Tests should pin those values with a small tolerance, and check that height and angle undo each other for both hands. They should also cover a pitch of -300 giving the same results as 300, a zero pitch throwing from `AngleAtHeight` while the other two still return, and a serialized helix being byte-for-byte what it is now. One thing worth remembering when writing them: `IsRightHanded` is false unless set, so a freshly created helix counts as left-handed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helix curve. Fields 1 to 4 match the shared curve members used by WarpEllipse, and the
-    /// helix-specific data starts at 10. Type is computed and not serialized.
+    /// helix-specific data starts at 10. Type is computed and not serialized, and neither are the
+    /// heights, angles and lengths that the methods derive from the pitch, radius and handedness.
     /// </summary>
     [ProtoContract]
     public class WarpCylindricalHelix : IWarpCurve
@@ -36,7 +37,8 @@
         [ProtoMember(10)] public WarpXYZ BasePoint { get; set; } = new();
 
         /// <summary>
-        /// Gets or sets the pitch of the helical shape.
+        /// Gets or sets the pitch of the helical shape, the distance along the axis covered by one full turn.
+        /// The derived values ignore its sign; the direction comes from IsRightHanded.
         /// </summary>
         [ProtoMember(11)] public double Pitch { get; set; }
 
@@ -46,12 +48,13 @@
         [ProtoMember(12)] public double Radius { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the object follows a right-handed convention.
+        /// Gets or sets a value indicating whether the helix is right-handed. A right-handed helix climbs
+        /// along ZVector as the angle grows, a left-handed one descends.
         /// </summary>
         [ProtoMember(13)] public bool IsRightHanded { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit vector along the local X axis.
+        /// Gets or sets the unit vector along the local X axis. Angles on the helix are measured from it.
         /// </summary>
         [ProtoMember(14)] public WarpXYZ? XVector { get; set; } = new();
 
@@ -70,5 +73,43 @@
         /// </summary>
         public WarpCurveType Type => WarpCurveType.CYLINDRICALHELIX;
 
+        /// <summary>
+        /// Gets the signed distance from BasePoint along ZVector that the helix reaches at an angle.
+        /// </summary>
+        /// <param name="angle">The angle in radians from XVector, counterclockwise when ZVector points at the viewer.</param>
+        public double HeightAtAngle(double angle) => angle * RisePerRadian();
+
+        /// <summary>
+        /// Gets the angle in radians at which the helix reaches a height. This is the inverse of HeightAtAngle.
+        /// </summary>
+        /// <param name="height">The signed distance from BasePoint along ZVector.</param>
+        /// <exception cref="InvalidOperationException">The pitch is zero, so the height does not determine an angle.</exception>
+        public double AngleAtHeight(double height)
+        {
+            double rise = RisePerRadian();
+            if (rise == 0)
+            {
+                throw new InvalidOperationException("A helix with zero pitch has no unique angle for a height.");
+            }
+
+            return height / rise;
+        }
+
+        /// <summary>
+        /// Gets the length of the curve between two angles in radians, given in either order.
+        /// </summary>
+        public double LengthBetweenAngles(double startAngle, double endAngle)
+        {
+            double rise = RisePerRadian();
+            return Math.Abs(endAngle - startAngle) * Math.Sqrt(Radius * Radius + rise * rise);
+        }
+
+        // Signed climb along ZVector per radian; only IsRightHanded decides the sign.
+        private double RisePerRadian()
+        {
+            double rise = Math.Abs(Pitch) / (2 * Math.PI);
+            return IsRightHanded ? rise : -rise;
+        }
+
     }
 }
